Part-search highlights go wrong on layouts that contain a viewport bar. Whether an item gets its ring or leader line depends on the order in which viewports and items are visited: the first item can be ringed in a plan view while the next is not, and a leader line can end where no caption is drawn. With several bars, sleeve-check measurements appear in the last one only. Each viewport should be highlighted on its own terms, every bar should show its measurements, and a drawn leader should always have its caption. Layouts without bars must look as they do now.

The trouble is the lifetime of viewportBar. It is declared at the top of the method, next to the item variable, and assigned inside the viewport loop whenever the visited viewport is a bar. Nothing sets it back. What reads like "the viewport being visited is a bar" therefore really means "some bar has been met by now, for this item or an earlier one". The comment above the assignment says as much, and says that this turns off leader lines and the final caption.

Several decisions read that variable. A paper-space item is ringed on its own layout only when viewportBar is null. A model-space sleeve-check item loses the ring that the range test gave it when viewportBar is set. The measurement overlay runs once per item after the viewport loop, with whatever bar came last. The caption after both loops is drawn only when no bar was met at all.

Take a layout whose viewports are a plan view P followed by a bar B, and two sleeve-check items S1 and S2 whose points lie inside P. At present S1 visits P while viewportBar is still null, so it keeps its ring there; then B is recorded. S2 visits P with viewportBar already pointing at B, so its ring is dropped, although P is no bar and no measurement is drawn in it. With the variable scoped to one viewport, both items see null in P and both are ringed, and both see B when the bar itself is visited.

The same layout with one item, and P as the viewport that the leader belongs to, shows the second symptom. The leader is drawn in P before B is reached, but by the time the caption test runs viewportBar is B, so the line ends at an empty spot. If B comes first in the list, neither leader nor caption appears. Viewport order should not decide that. After the change both orders give a leader and a caption.

The third symptom needs two bars, B1 and B2. Take an internal sleeve-check item, ExternalID 0, whose ID is in the HideEntityIDs of B2 but not of B1. Today only B2 is tested, since it was met last, and the item gets no measurements anywhere, even though B1 shows it. If neither bar hides it, the overlay still appears in B2 alone. Testing each bar as it is visited draws it in B1 in the first case and in both bars in the second.

So I declare viewportBar inside the viewport loop, null unless the visited viewport is a bar. The conditions for rings and leaders can then stay as they are written, because they finally ask the question they appear to ask. The measurement block moves to the end of the loop body with its condition unchanged, so it runs once per item and bar, against that bar's own hidden and shown entities.

I did consider scanning the layout for a bar before the loops and keeping one variable for the whole method. That would remove the order dependence too, but by making every item behave as the later ones do now: sleeve-check rings would vanish from all plan views, and paper-space rings from any layout that holds a bar. It would also leave the question of which bar gets the measurements. Suppressing a ring makes sense where the overlay takes its place, and that is only in the bar.

The caption needs more care, because it is drawn once after the loops and has no single viewport to ask. I keep two flags for it. hasViewportBar records that some bar was met, and isLeaderDrawn records that the coloured leader pass was entered. The caption is allowed when there was no bar or when a leader was drawn. Without a bar the first half holds every time, which is exactly the present test, so a caption that appears today without a leader still appears. The single-item or first-line condition below it is untouched.

Showing the caption unconditionally would be simpler, but then a layout made up of bars alone would gain a caption with nothing pointing to it. With the two flags such a layout has hasViewportBar true and isLeaderDrawn false, so it stays without one, as now. A layout with no viewports leaves both flags false and keeps its caption. I set isLeaderDrawn just before the coloured DrawLine call, so it follows the final value of isDrawLine, after everything that may have switched the leader off.

One side effect is the drawing order. The overlay for a bar now comes at the end of that bar's own pass through the viewport loop, so rings in viewports visited later for the same item go on top of it. Viewports probably do not overlap on a normal sheet, and items were already stacked over one another's overlays, so I accept that. RubberOfDrawMeasure is now called between viewports instead of only between items, so it has to leave the transform as it found it; it probably does, since the next item already depended on it, but that is worth checking.

Callers need no changes. The search panels, the numbering debug view and the text replacement command only construct the object and hand it to the document, and neither the constructors nor the signature of DrawRubber move. What they will notice is on bar layouts only: more rings and leaders in ordinary viewports, captions that accompany those leaders, and measurements in every bar that shows the item. The comments that describe the sticky behaviour become false, so they are rewritten along with the code.

A test should draw two sleeve-check items on a layout with a plan view and a bar, in both list orders, and expect the same rings each time. A second should use two bars with the item hidden in one of them and expect measurements in the other. A third should use a single item and check that leader and caption appear together. The last two cases guard what must not move: a layout without bars keeps its present output, and one holding only a bar gets no caption.

@@ -70,7 +70,10 @@
     public void DrawRubber(DrawingResource drawingResource, uint currentViewportID)
     {
       PartsSearchPanel.SearchItem item;
-      Viewport viewportBar = null;
+      // Set once any viewport bar has been visited; only the caption decision looks at it.
+      bool hasViewportBar = false;
+      // Set once a leader line has been drawn, so that the caption it points to is drawn as well.
+      bool isLeaderDrawn = false;
       Point basePointOnPaper;
       double marginOnPaper;
 
@@ -129,11 +132,13 @@
 
         foreach (Viewport viewport in drawingResource.Layout.ViewportList.List)
         {
-          // viewportBar is never reset. Once a bar is met it stays set for the remaining viewports
-          // and all later items, which turns off leader lines and the final caption.
+          // Set only while the visited viewport is itself a bar, so the result for one viewport
+          // does not depend on the viewports and items visited before it.
+          Viewport viewportBar = null;
           if (viewport.IsViewportBar)
           {
             viewportBar = viewport;
+            hasViewportBar = true;
           }
 
           Point p1, p2, p3;
@@ -219,8 +224,8 @@
           {
             if (item.LayoutID != 0)
             {
-              // A paper-space item is ringed only on its own layout and only while no bar has been
-              // met; on another layout its leader line is dropped too.
+              // A paper-space item is ringed only on its own layout and only when the visited
+              // viewport is not a bar; on another layout its leader line is dropped too.
               if (item.LayoutID == drawingResource.Layout.ID)
               {
                 isDrawRing = (viewportBar == null);
@@ -233,8 +238,8 @@
             else
             {
               // A model-space item is ringed when its projected point lies inside the viewport's
-              // range. Sleeve-check items lose the ring once a bar is set, because
-              // RubberOfDrawMeasure draws them instead.
+              // range. Sleeve-check items get no ring inside a bar, because RubberOfDrawMeasure
+              // draws them there instead; in ordinary viewports they keep it.
               System.Drawing.PointF testPoint = p3.op_Implicit();
               isDrawRing = viewport.Range.Contains(testPoint);
               if ((measureItem != null) && (viewportBar != null))
@@ -312,6 +317,7 @@
             if (isDrawLine)
             {
               //ビューポートバー以外
+              isLeaderDrawn = true;
               float captionBottom2 = (float)((double)stringSize.Height - (float)basePointOnPaper.Y);
               drawingResource.Graphics.DrawLine(pen, (float)end.X, (float)(-end.Y), (float)basePointOnPaper.X, captionBottom2);
             }
@@ -327,34 +333,35 @@
 
           }
           pen.Dispose();
-        }
-
-        // The measurement overlay is drawn only through a bar and only for sleeve-check items. The
-        // item must either be internal (ExternalID 0) and not hidden by the bar, or be listed
-        // among the bar's shown external entities.
-        if (
-          viewportBar != null
-          && measureItem != null
-          && (
-            (
-              item.ExternalID == 0
-              && viewportBar.HideEntityIDs.Contains(item.ID) == false
-            )
-            ||
-            (
-              viewportBar.ShowExternalEntityIDsOfViewportBar.Contains(item.ExternalID, item.ID)
+
+          // The measurement overlay is drawn in every bar, and only for sleeve-check items. The
+          // item must either be internal (ExternalID 0) and not hidden by this bar, or be listed
+          // among this bar's shown external entities.
+          if (
+            viewportBar != null
+            && measureItem != null
+            && (
+              (
+                item.ExternalID == 0
+                && viewportBar.HideEntityIDs.Contains(item.ID) == false
+              )
+              ||
+              (
+                viewportBar.ShowExternalEntityIDsOfViewportBar.Contains(item.ExternalID, item.ID)
+              )
             )
           )
-        )
-        {
-          RubberOfDrawMeasure(drawingResource, viewportBar, measureItem);
+          {
+            RubberOfDrawMeasure(drawingResource, viewportBar, measureItem);
+          }
         }
 
       }
 
       // The caption is drawn once after the loops, for the first item. It uses the same
-      // single-item or first-line condition as the leader lines.
-      if (viewportBar == null)
+      // single-item or first-line condition as the leader lines. On a layout with a viewport bar it
+      // is drawn only when a leader line points to it.
+      if (hasViewportBar == false || isLeaderDrawn)
       {
         if (this.searchItems.Length == 1 || this.isEnabledLineAtFirstLine == true)
         {
